Each of the five properties on MainDetails (PartNumber, Product_name, Slug, Body, ImageUrl) spells out the same setter routine by hand: store the value, then announce it under a name typed as a string. Nothing ties that string to the field it refers to, so a slip in one copy would compile and go unnoticed. Please have the routine stated once, with the announced names checked by the compiler. This is a tidy-up only. Listeners must get the same names, at the same moment, on every assignment including a repeated value, and stored values must stay exactly as given.

Every setter in MainDetails does the same two things in the same order. It assigns the incoming value to its backing field, then calls OnPropertyChanged with a string literal that repeats the field's name. OnPropertyChanged does nothing except raise PropertyChanged with that string. So one rule, "store, then announce", is written five times, and the only things that vary are which field is written and which name is sent.

The repetition matters because the pairing inside each copy is unchecked. In the Slug setter, for instance, the assignment goes to slug and the literal says "slug", but the compiler sees no link between them. A setter copied for a new column, with the literal left over from its source, would build cleanly and announce the wrong field. Renaming a backing field would likewise leave its literal behind. I see no such mistake in the five setters today; the aim is to make it harder to introduce one.

I want one private method that takes the backing field by reference, the new value, and the name to announce. It assigns and then raises the event, and each setter becomes a single expression calling it. The getters are already expression-bodied, so a one-line setter beside them fits the style of the class. All five fields are strings, so the method can take a ref string; a generic parameter would add flexibility that no property here uses.

For the names I use nameof on the backing field. nameof(partNumber) is the constant "partNumber" and nameof(product_name) is "product_name", so the text carried by the event is character for character what the literals give now. The gain is that a misspelled or stale name stops compiling. The field does appear twice in each call, once as the ref argument and once inside nameof, but both mentions sit on one short line, where a mismatch is easy to spot.

The tempting alternative is CallerMemberName, which would let the setters drop the name argument altogether. I rule it out because it supplies the property's name, not the field's. PartNumber would then announce "PartNumber" where it now announces "partNumber", and ImageUrl would announce "ImageUrl" in place of "imageUrl". The property name is the more usual convention for this event, and whether to move to it is a fair question, but that changes what listeners receive and should be decided separately. Because the present choice is unusual, I put a remark on the name parameter saying that listeners get the field's name, so that nobody "corrects" it by accident.

The other habit to resist is the equality check that setter helpers often carry, where an unchanged value returns early and nothing is raised. The present setters have no such check: they assign and announce every time. Adding one would silence repeated assignments, and some handler could be relying on them. The shared method therefore raises unconditionally, and its summary says so.

Order has to survive too. Today the field is written before the event fires, so a handler that reads the property during the notification sees the new value. With a ref parameter the assignment writes straight through to the instance's field, not to a copy, so by the time the Invoke line runs the getter already returns the new value. Had I passed the field by value and returned the result, the event would have fired before the store, which is why ref is the right shape here.

Take an instance on which PartNumber is set to "AB-100". Under the present lines partNumber becomes "AB-100" and PropertyChanged fires once with the name "partNumber". Under the new lines SetField receives a reference to partNumber, the value "AB-100" and the constant "partNumber"; it writes the field and fires once with the same name. Setting "AB-100" again gives a second event in both versions, since neither compares old and new.

A null behaves the same way. Assigning null to Body stores null and announces "body" now, and it does so afterwards, because the shared method neither inspects nor replaces the value. If nobody has subscribed, the null-conditional Invoke skips the call, and I carry that expression over as it stands. The value handling matters to callers: the product pages read ImageUrl, test it for null and for length, and build a Uri from it, so the text has to come through untouched.

Once the setters go through the shared method, OnPropertyChanged has no work left beyond one line that the new method can hold itself. I fold it in and do not keep a wrapper with a single caller. It is private, so no code outside the class can be calling it, and folding it in also removes the route by which a future setter could announce a change without storing one through the same path.

The public surface does not move. The five properties keep their names, types and getters, and the event keeps its declaration. The database and JSON mapping presumably works through the public properties, so a private method and shorter setter bodies should be invisible to it. The syntax asks nothing new of the compiler either: expression-bodied accessors are already in use in the getters, and nameof is older than those.

A test worth having subscribes to PropertyChanged, assigns each of the five properties in turn, and checks that the names arrive as partNumber, product_name, slug, body and imageUrl. It should also read the property inside the handler to confirm that the new value is already in place, and assign the same value twice to confirm two events. Those checks should hold both before and after this work, which makes them a good guard for a change meant to alter nothing observable.

@@ -26,11 +26,7 @@
         public string PartNumber
         {
             get => partNumber;
-            set
-            {
-                partNumber = value;
-                OnPropertyChanged("partNumber");
-            }
+            set => SetField(ref partNumber, value, nameof(partNumber));
         }
 
         string product_name;
@@ -44,11 +40,7 @@
         public string Product_name
         {
             get => product_name;
-            set
-            {
-                product_name = value;
-                OnPropertyChanged("product_name");
-            }
+            set => SetField(ref product_name, value, nameof(product_name));
         }
 
         string slug;
@@ -58,11 +50,7 @@
         public string Slug
         {
             get => slug;
-            set
-            {
-                slug = value;
-                OnPropertyChanged("slug");
-            }
+            set => SetField(ref slug, value, nameof(slug));
         }
 
         string body;
@@ -72,11 +60,7 @@
         public string Body
         {
             get => body;
-            set
-            {
-                body = value;
-                OnPropertyChanged("body");
-            }
+            set => SetField(ref body, value, nameof(body));
         }
 
         string imageUrl;
@@ -89,19 +73,25 @@
         public string ImageUrl
         {
             get => imageUrl;
-            set
-            {
-                imageUrl = value;
-                OnPropertyChanged("imageUrl");
-            }
+            set => SetField(ref imageUrl, value, nameof(imageUrl));
         }
 
         // methods
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged, even when
+        /// the field already held that value.
+        /// </summary>
+        /// <param name="backingField">Field behind the property being set.</param>
+        /// <param name="value">Value to store, kept as received.</param>
+        /// <param name="fieldName">
+        /// Name the event carries. Listeners get the backing field's name, not the property's.
+        /// </param>
+        private void SetField(ref string backingField, string value, string fieldName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            backingField = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fieldName));
         }
 
         public override string ToString()
